In the email verification code boxes, erasing a character moves focus forward to the next box, as if something had been typed. Someone correcting a typo gets pushed away from the mistake, and clearing the last box even triggers a verification attempt. Clearing a box should instead step focus back to the previous box, so the code can be corrected by erasing box by box.

Each of the five entry boxes has a TextChanged handler. The first four only check `Text != null` and then focus the next box. Their comment already admits that an emptied box, whose text is an empty string, still advances. The fifth handler dispatches to the main thread and calls `verify` whenever `char_5.Text` is non-null, so an empty string also counts there. In practice, any edit at all in the first four boxes, including deleting the character, pushes the cursor forward. A user who clears `char_3` to fix it lands in `char_4`. A user who clears `char_5` sets off `verify`, which scans for the first empty box and focuses it without posting anything.

I want the handlers to tell the two cases apart. Non-empty text still moves forward as now. An empty string now moves back to the previous box. For `char_1` there is no previous box, so clearing it should simply leave focus where it is; `string.IsNullOrEmpty` expresses that directly. For boxes two to five I keep the outer `!= null` check, so a null text still does nothing, as today, and I branch on `Length == 0` inside it. I also considered giving `verify` a "backwards" mode or adding a shared helper that maps each box to its neighbours. But the handlers are already written out one per box, and five small explicit branches match that style better than an indirection that only this feature would use.

The fifth box needs extra care. When it is cleared it should focus `char_4` and not call `verify` at all. When it is filled it still submits exactly as before, inside the same `BeginInvokeOnMainThread` lambda. Nothing else changes: the codestring built in `verify`, the HUD text and the server calls stay as they are. Two comments become false and need rewording: the one above `OnChar1TextChanged`, which says an emptied box advances, and the one above `OnChar5TextChanged`, which says a cleared box goes through `verify` and refocuses there.

Take the boxes filled with "4", "7", "0", "1", "9". Clearing `char_3` today focuses `char_4`; after the change it focuses `char_2`. Clearing `char_5` today calls `verify`, which finds `char_5` as the first empty box and focuses it, so nothing visibly moves. After the change `char_4` gets focus and `verify` is never entered. Typing "9" back into `char_5` still calls `verify`, and "47019" is posted as before.

There is one edge I accept. Pressing backspace in a box that is already empty raises no TextChanged, so focus does not jump back from an empty box. The user has to clear a box that holds a character. Focusing the previous box does not change its text, so the focus change cannot cascade through the other handlers. A UI test should check three things: clearing `char_2` through `char_5` focuses the preceding box, clearing `char_1` keeps focus on `char_1`, and clearing `char_5` never shows the "Verifiying code..." HUD.

@@ -74,12 +74,12 @@
         }
 
         /// <summary>
-        /// Any non-null text moves focus to the next box, so an emptied box (an empty string) still
-        /// advances.
+        /// Typed text moves focus to the next box; an emptied box (an empty string) moves focus back
+        /// to the previous box, and the first box keeps focus when cleared.
         /// </summary>
         private void OnChar1TextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
-            if(this.char_1.Text != null){
+            if(!string.IsNullOrEmpty(this.char_1.Text)){
                 this.char_2.Focus();
             }
         }
@@ -87,34 +87,50 @@
         private void OnChar2TextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
             if(this.char_2.Text != null){
-                this.char_3.Focus();
+                if(this.char_2.Text.Length == 0){
+                    this.char_1.Focus();
+                }else{
+                    this.char_3.Focus();
+                }
             }
         }
 
         private void OnChar3TextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
             if(this.char_3.Text != null){
-                this.char_4.Focus();
+                if(this.char_3.Text.Length == 0){
+                    this.char_2.Focus();
+                }else{
+                    this.char_4.Focus();
+                }
             }
         }
 
         private void OnChar4TextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
             if(this.char_4.Text != null){
-                this.char_5.Focus();
+                if(this.char_4.Text.Length == 0){
+                    this.char_3.Focus();
+                }else{
+                    this.char_5.Focus();
+                }
             }
         }
 
         /// <summary>
-        /// A change in the last box submits. verify repeats the empty checks, so a cleared box
-        /// refocuses instead of posting.
+        /// Typing in the last box submits. Clearing it moves focus back to the fourth box without
+        /// calling verify; verify still repeats the empty checks for the other boxes.
         /// </summary>
         private void OnChar5TextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
             Device.BeginInvokeOnMainThread(async() => 
             {
                 if(this.char_5.Text != null){
-                    this.verify(this, null);
+                    if(this.char_5.Text.Length == 0){
+                        this.char_4.Focus();
+                    }else{
+                        this.verify(this, null);
+                    }
                 }           
             });
         }
